The matching overview offers search settings for its grids, but the grouped panel data has nothing comparable. Whoever looks for one detail in the recipient, transplantat, Spender, Medienwechsel, OP or general panel has to read every entry of every group. Give the page's state a panel search that markup can bind to. One text should narrow all six panels to the matching entries, ignoring upper and lower case, and groups without a match should disappear. With no text, every panel must show exactly what it shows today, and the loaded panel data must stay untouched.

The class holds the state of the overview page, and its header comment already speaks of toolbar and search settings for the four grids. The panel side has no counterpart. There are six public lists of groups, and the only thing markup can do with them is render them whole. Nothing in the state expresses that a user wants to see just a part of a panel.

The data itself makes a search straightforward. Each entry is a string key paired with an inner key/value pair of strings, so three texts describe it completely. All six grouped lists share that exact type, which means one filter can serve all of them and no panel needs a rule of its own.

I want a single search text for the whole page and not one per panel. The panels describe sides of the same match, and somebody looking for a term probably does not know in advance which side carries it. One bindable string, `panelSearchText`, next to the grids' search field arrays keeps it where a maintainer would look for it. It starts empty, in line with the header's promise that every field starts with a non-null value.

The tempting shortcut is to filter the six existing lists in place when the text changes. That destroys data: once entries are gone, shortening the text cannot bring them back without loading again. The lists are also public fields, and code elsewhere in the partial class probably fills them, so their meaning should not shift. I therefore leave the fields alone and add a computed counterpart for each, with the suffix `Filtered`, which derives its result from the field at the moment it is read. A newly assigned list is picked up without any notification or refresh step.

For the matching rule I split the text at spaces and require every word to occur somewhere in the entry. The words may sit in different parts, because a label and its value are separate strings here. If the whole text had to occur in one string, typing a label followed by its value would find nothing, although that is what a person reading the panel would naturally type. I search the outer key as well as the inner pair, since I cannot be certain which of the three a given panel displays most prominently. An occasional extra hit is easier to live with than a visible text that cannot be found.

Take a panel with two groups. The first holds ("Spender", ("Blutgruppe", "A")) and ("Spender", ("Alter", "54")), the second holds ("Lagerung", ("Medium", "T")). Today markup has only the plain field, so all three entries in both groups appear whatever the user is after. With `panelSearchText` set to "spender 54", the filtered counterpart gives one group with the single "Alter" entry: "spender" is found in the outer key regardless of case, and "54" in the inner value. The second group vanishes because nothing in it matches either word.

With an empty text, the same property returns the very list the field holds, not a copy. That makes the default path trivially identical to the present output, including any empty groups a panel may contain, and it costs nothing while no search is running. A text made only of blanks counts as no search too, and so does null, which a binding could conceivably deliver. `isPanelSearchActive` captures that decision in one place, and the page can also use it to tell a panel emptied by the search from one that has no data yet.

Dropping groups without hits deserves a thought, because it changes positions within the outer list. Keeping them would leave empty blocks on the page, which defeats the point of narrowing. Markup that attaches a heading to a group by its index would have to take care of that during a search. Whether any does so still has to be checked when the page is switched over to the filtered properties. Within what remains, the order of groups and entries is that of the source list, since the filter only selects.

The texts inside the pairs may be null even though the lists are not, for example when a record has no value for a field. The comparison therefore treats a null text as not containing the word, so an incomplete entry can still be found through its other parts and does not make rendering fail. I compare with `OrdinalIgnoreCase`, which folds umlauts in their usual form and does not depend on the culture the server happens to run under. It does not equate "ß" with "ss", which I accept for a plain filter.

While a search is active, each read of a filtered property builds new lists. For panel-sized data that should be negligible, and it spares me any cached result that could go stale when a field is reassigned. Markup that needs the same panel more than once in a render can hold it in a local variable, and the summary on the properties says that a new list is built.

Two details accompany this. `Select`, `Where` and `All` need `System.Linq`, and the comparison and split options live in `System`, so I import both explicitly and do not rely on implicit usings being enabled. The header comment should also mention the panel search, and the remark on the grouped lists should state that they always hold the complete data, so nobody later mistakes them for the narrowed view.

A test should fix the default first: with an empty or blank text, each filtered property returns the same instance as its field. After that it should cover the "spender 54" example, a word in different case, an entry with a null value, and a text that matches nothing and so yields an empty outer list. Finally it should clear the text after a search and see the complete groups again, which proves that the source lists are never modified. It should do this for all six properties, because a mix-up between two panels is the likeliest slip.

@@ -2,8 +2,8 @@
  * Holds the state for a matching overview page: four Syncfusion grids over recipient, OP,
  * transplantat and allocated matching rows, with their toolbar and search settings. It also keeps
  * the full transplantat record list, grouped panel data lists and the last clicked record of three
- * kinds. Every field starts with a non-null value, so markup can bind to it before any data is
- * loaded.
+ * kinds. One search text narrows all grouped panels through their filtered counterparts. Every
+ * field starts with a non-null value, so markup can bind to it before any data is loaded.
  */
 using PelleNia.Tissue.TissueServer.TissueServerClassLibrary.V2.Data.Logic;
 using PelleNia.Tissue.TissueServer.TissueServerDataAccess.Models;
@@ -18,8 +18,10 @@
 using Newtonsoft.Json;
 using Syncfusion.Blazor.Grids;
 using Syncfusion.Blazor.Kanban;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Linq;
 using System.Reflection.Metadata.Ecma335;
 using System.Runtime;
 using System.Runtime.Loader;
@@ -79,13 +81,26 @@
         public string[] InitSearchMatching = new string[] { "OPRecordLabel", "TransplantatRecordLabel" };
 
         /// <summary>
+        /// Search text shared by all grouped panels. Words are separated by spaces, and an entry
+        /// matches when every word occurs in its outer key, inner key or inner value.
+        /// </summary>
+        public string panelSearchText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// False while the search text is empty or blank. Lets markup tell a panel emptied by the
+        /// search from one without data.
+        /// </summary>
+        public bool isPanelSearchActive => !string.IsNullOrWhiteSpace(panelSearchText);
+
+        /// <summary>
         /// Each entry pairs an outer string key with an inner key/value string pair. The type is a
         /// list, not a dictionary, so duplicate keys are allowed and order is kept.
         /// </summary>
         private List<KeyValuePair<string, KeyValuePair<string, string>>> lkvpPanelData = new List<KeyValuePair<string, KeyValuePair<string, string>>>();
 
         /// <summary>
-        /// Each inner list is one group of entries in the same shape as the flat list above.
+        /// Each inner list is one group of entries in the same shape as the flat list above. These
+        /// lists always hold the complete data; the panel search never changes them.
         /// </summary>
         public List<List<KeyValuePair<string, KeyValuePair<string, string>>>> lkvpPanelDataGrouped = new List<List<KeyValuePair<string, KeyValuePair<string, string>>>>();
         public List<List<KeyValuePair<string, KeyValuePair<string, string>>>> lkvpRecipientPanelDataGrouped = new List<List<KeyValuePair<string, KeyValuePair<string, string>>>>();
@@ -93,6 +108,19 @@
         public List<List<KeyValuePair<string, KeyValuePair<string, string>>>> lkvpSpenderPanelDataGrouped = new List<List<KeyValuePair<string, KeyValuePair<string, string>>>>();
         public List<List<KeyValuePair<string, KeyValuePair<string, string>>>> lkvpTransplantatMedienwechselPanelDataGrouped = new List<List<KeyValuePair<string, KeyValuePair<string, string>>>>();
         public List<List<KeyValuePair<string, KeyValuePair<string, string>>>> lkvpOPPanelDataGrouped = new List<List<KeyValuePair<string, KeyValuePair<string, string>>>>();
+
+        /// <summary>
+        /// The grouped panel lists as narrowed by the panel search text. Without an active search
+        /// each property returns the complete list itself; during a search every read builds a new
+        /// list.
+        /// </summary>
+        public List<List<KeyValuePair<string, KeyValuePair<string, string>>>> lkvpPanelDataGroupedFiltered => FilterPanelGroups(lkvpPanelDataGrouped);
+        public List<List<KeyValuePair<string, KeyValuePair<string, string>>>> lkvpRecipientPanelDataGroupedFiltered => FilterPanelGroups(lkvpRecipientPanelDataGrouped);
+        public List<List<KeyValuePair<string, KeyValuePair<string, string>>>> lkvpTransplantatPanelDataGroupedFiltered => FilterPanelGroups(lkvpTransplantatPanelDataGrouped);
+        public List<List<KeyValuePair<string, KeyValuePair<string, string>>>> lkvpSpenderPanelDataGroupedFiltered => FilterPanelGroups(lkvpSpenderPanelDataGrouped);
+        public List<List<KeyValuePair<string, KeyValuePair<string, string>>>> lkvpTransplantatMedienwechselPanelDataGroupedFiltered => FilterPanelGroups(lkvpTransplantatMedienwechselPanelDataGrouped);
+        public List<List<KeyValuePair<string, KeyValuePair<string, string>>>> lkvpOPPanelDataGroupedFiltered => FilterPanelGroups(lkvpOPPanelDataGrouped);
+
         /// <summary>
         /// These start as empty Record instances rather than null, so reading their members before
         /// any click does not throw.
@@ -113,5 +141,39 @@
         /// </summary>
         protected List<KeyValuePair<long, int>> initalRecordStatusValuesUnmatched { get; set; } = new List<KeyValuePair<long, int>>();
 
+        /// <summary>
+        /// Keeps the matching entries of each group and leaves out groups without a match. The
+        /// order of groups and entries is kept, and the given lists are not changed.
+        /// </summary>
+        private List<List<KeyValuePair<string, KeyValuePair<string, string>>>> FilterPanelGroups(List<List<KeyValuePair<string, KeyValuePair<string, string>>>> panelGroups)
+        {
+            if (!isPanelSearchActive)
+            {
+                return panelGroups;
+            }
+
+            string[] searchWords = panelSearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            return panelGroups
+                .Select(panelGroup => panelGroup.Where(entry => searchWords.All(word => PanelEntryContains(entry, word))).ToList())
+                .Where(panelGroup => panelGroup.Count > 0)
+                .ToList();
+        }
+
+        private static bool PanelEntryContains(KeyValuePair<string, KeyValuePair<string, string>> entry, string word)
+        {
+            return PanelTextContains(entry.Key, word)
+                || PanelTextContains(entry.Value.Key, word)
+                || PanelTextContains(entry.Value.Value, word);
+        }
+
+        /// <summary>
+        /// A missing text contains nothing, so an incomplete entry can still match by its other parts.
+        /// </summary>
+        private static bool PanelTextContains(string text, string word)
+        {
+            return text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
